A burst sized to an exploding object leaves its scale, speed and lifetime ranges behind in the explosion system. Any later AddParticles call that gives only a position then emits with the size of whichever object blew up last, so the same call looks different depending on what happened before it. A sized burst should affect only its own particles. Afterwards the system should have the ranges it had before, even if emission fails partway. The sized bursts themselves must look exactly as they do today, and the existing AddParticles signatures must stay as they are.

The four-argument AddParticles takes the object's bounding radius, multiplies it by .65f and uses the result to set minScale, maxScale, minInitialSpeed and maxInitialSpeed, while minLifetime and maxLifetime are set from lifeTimePercentage alone. It then calls AddParticles(where), which emits using those fields. Nothing puts the fields back. The header comment says so openly: the overwritten ranges stay in place for any later call. The two-argument overload goes through the same method with both percentages at 1, so it has the same effect.

This matters because the fields belong to the system, not to the burst. The program keeps one ExplosionParticleSystem in a static field, so everything that uses it shares that state. A position-only call has no object to size itself from and should rely on the configured ranges. Today it relies on them only until the first sized explosion; after that its look is decided by an unrelated object. That is a hidden dependence on call order, and it is hard to trace from the place where the wrong-looking burst appears.

Take a radius of 10 with both percentages at 1, and suppose the speed range stands at 4 to 60 beforehand. Size is 6.5, so the burst uses scale 0.8125 to 1.4625 and speed 26 to 195. Under the present lines a following AddParticles(where) also draws its speed from 26 to 195. With the new lines the sized burst still sees 26 to 195, but once it returns the speed range is 4 to 60 again, and the position-only burst uses that. Lifetime behaves the same way: a lifeTimePercentage of 2 gives 1.0 to 1.5 for that burst, and today that doubled lifetime carries over to the next plain call.

I want to remember the six values before overwriting them and put them back after emitting. The other option the code suggests is to reset to the fixed default constants each time. That would be right only while those defaults are the ranges in force. The class is open to derivation and its methods are virtual, so a derived system may well configure other ranges, and a reset to constants would silently discard them. Restoring what was there makes no assumption about where the values came from. Passing ranges down as arguments would be cleaner still, but emission belongs to the base class, and changing its contract for one effect is out of proportion.

The six values travel together, so I group them in a small private struct, with one method that reads the fields into it and one that writes them back. Six loose locals in the middle of the sizing arithmetic would bury the formulas, and a forgotten field would be easy to miss. With the two methods next to each other, a mismatch between reading and writing stands out.

Order matters at both ends. The values have to be taken after size is computed or earlier, but in any case before minScale is assigned, otherwise part of the sized range would be saved as the previous one. The restore goes in a finally block around AddParticles(where), so an exception during emission does not leave the system sized to the failed burst. The exception itself still reaches the caller.

The approach depends on the ranges being consumed while AddParticles(where) runs. That is probably the case, since the existing approach of setting fields just before the call already leans on it, but the base class should be checked for any later read of these fields during update or drawing. The acceleration set for each particle comes from its own velocity and lifetime, so it does not care that the ranges change back afterwards.

A test should read the six range values through a small derived class, fire a sized burst, and check that all six match their earlier values. It should also check that two bursts in a row, with radii 10 and 20, each see their own ranges, the second with speed 52 to 390, and that a throwing emission still restores them. The header comment also has to change, because its last sentence would no longer be true.

@@ -2,7 +2,8 @@
  * Sets up the pooled particle system as an additive burst that sizes itself to the object that
  * exploded. The fixed constants give the defaults. The two-argument and four-argument AddParticles
  * overwrite the scale, speed and lifetime ranges from the object's bounding radius before
- * emitting. Those overwritten ranges stay in place for any later call.
+ * emitting, and put the earlier ranges back afterwards. A sized burst therefore never changes the
+ * look of a later call that gives only a position.
  */
 using LorlaRix;
 using LorlaRix.Graphics;
@@ -48,6 +49,33 @@
             // 0.6 gives an acceleration of magnitude 50.
             p.mAcceleration = -p.mVelocity / p.Lifetime;
         }
+        // The ranges that a sized burst overwrites, kept together so they can be put back.
+        private struct BurstRanges
+        {
+            public float MinScale, MaxScale;
+            public float MinInitialSpeed, MaxInitialSpeed;
+            public float MinLifetime, MaxLifetime;
+        }
+        private BurstRanges GetRanges()
+        {
+            BurstRanges ranges;
+            ranges.MinScale = minScale;
+            ranges.MaxScale = maxScale;
+            ranges.MinInitialSpeed = minInitialSpeed;
+            ranges.MaxInitialSpeed = maxInitialSpeed;
+            ranges.MinLifetime = minLifetime;
+            ranges.MaxLifetime = maxLifetime;
+            return ranges;
+        }
+        private void SetRanges(BurstRanges ranges)
+        {
+            minScale = ranges.MinScale;
+            maxScale = ranges.MaxScale;
+            minInitialSpeed = ranges.MinInitialSpeed;
+            maxInitialSpeed = ranges.MaxInitialSpeed;
+            minLifetime = ranges.MinLifetime;
+            maxLifetime = ranges.MaxLifetime;
+        }
         public virtual void AddParticles(Vector2 where, GameObject gameObject)
         {
             AddParticles(where, gameObject, 1f, 1f);
@@ -57,13 +85,22 @@
             // With a radius of 10 and both percentages at 1, size is 6.5, scale runs from 0.8125
             // to 1.4625 and speed from 26 to 195.
             float size = ((gameObject.ObjectBoundingSphere.Radius) * .65f);
+            // The sized ranges below are for this burst only.
+            BurstRanges previousRanges = GetRanges();
             minScale = (.125f) * size * scalePercentage;
             maxScale = (.225f) * size * scalePercentage;
             minInitialSpeed = 4 * size;
             maxInitialSpeed = 30f * size;
             minLifetime = 0.5f * lifeTimePercentage;
             maxLifetime = 0.75f * lifeTimePercentage;
-            AddParticles(where);
+            try
+            {
+                AddParticles(where);
+            }
+            finally
+            {
+                SetRanges(previousRanges);
+            }
         }
     }
 }
